On the chance result screen, the locker button picks the locker tab only for driver, golf ball, apparel and use items. For any other item type, or when none is given, the locker opens on whatever tab was selected earlier, which may have nothing to do with the item just won. Such cases should always land on the club tab; the four handled types must behave as they do now.

Today ClickAction sets GolfShopActionMgr.Instance.mSelectLockerTap inside a switch over mItemType. The switch has cases for DRIVER, APPAREL, USE and GOLF_BALL and no default, so any other value falls straight through to the LOBBY_EXIT event with the selection untouched. The comment above it states as much. Since mSelectLockerTap lives on a shared instance, it probably still holds the tab from an earlier click or an earlier visit to the shop, and that is what the locker opens on. The destination then depends on history and not on the item.

This can matter in practice because the ordinary result screen creates the button enabled and passes the item's own type through as is, so nothing at that point limits it to the four handled types. Take a selection left at FASHION and an enabled button whose type is gs.ITEM_TYPE.NONE: a click now leaves FASHION in place, while with the fallback it sets CLUB. With APPAREL and a selection left at USE, the click gives FASHION both before and after, because that mapping does not move.

I choose CLUB as the fallback because it is already where two of the four types go, so it is the closest thing to a general tab here. Greying out the button for unmapped types is the other option, but it would take the route to the locker away from a player who has it today, which is a bigger change than the problem calls for. A bare default case in the existing switch would also work. I prefer to have the mapping return a tab from a small private method, GetLockerTap, because a method with a return value has to produce one on every path. If someone later drops the fallback, the compiler objects, whereas a switch made only of assignments goes back to leaving the old tab without a word.

The assignment stays where it is, after ResultClose and before the LOBBY_EXIT event, so the order of side effects is unchanged. The early return for a disabled button or a drop still in progress also comes first as before. The refund screen passes ITEM_TYPE_COIN with the button disabled, so its clicks still return before any tab is chosen. The one difference a caller can notice is that an unmapped type, NONE included, no longer preserves an earlier selection. Code elsewhere that sets the tab itself and counts on this button leaving it alone would be affected; I think that unlikely, but it still has to be checked. The comment describing the old behaviour has to go with it.

A test should set mSelectLockerTap to FASHION, click an enabled button with an unmapped type and expect CLUB, then check each of the four known types from a different starting tab. It should also confirm that a disabled button leaves the selection alone.

@@ -30,6 +30,22 @@
         base.Draw(mat);
         TextureMgr.Instance.DrawFont("font30", mRect.x + (mRect.width / 2), mRect.y + (mRect.height / 2), _strBtn, Color.black, TextureMgr.AlignOPT.CENTER_MID);
     }
+    // Every item type maps to a tab, so the locker never opens on one left over from an earlier
+    // visit. Types without a tab of their own, NONE included, go to the CLUB tab.
+    private static UI_ShopRightBorderBase.TapIndex GetLockerTap(gs.ITEM_TYPE eType)
+    {
+        switch (eType)
+        {
+            case gs.ITEM_TYPE.APPAREL:
+                return UI_ShopRightBorderBase.TapIndex.FASHION;
+            case gs.ITEM_TYPE.USE:
+                return UI_ShopRightBorderBase.TapIndex.USE;
+            case gs.ITEM_TYPE.DRIVER:
+            case gs.ITEM_TYPE.GOLF_BALL:
+            default:
+                return UI_ShopRightBorderBase.TapIndex.CLUB;
+        }
+    }
     public override void ClickAction()
     {
         // Clicks are dropped while disabled or while ChanceMgr2 is still handling a drop.
@@ -41,23 +57,7 @@
         // carry on past the result.
         Singleton<ChanceShopDataManager>.Instance.m_nFeverDiffPoint = 0.0f;
         Singleton<ChanceShopDataManager>.Instance.ResultClose();
-        // DRIVER and GOLF_BALL both open the CLUB tab; any type other than the four listed leaves
-        // the tab selection as it was.
-        switch (mItemType)
-        {
-            case gs.ITEM_TYPE.DRIVER:
-                GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.CLUB;
-                break;
-            case gs.ITEM_TYPE.APPAREL:
-                GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.FASHION;
-                break;
-            case gs.ITEM_TYPE.USE:
-                GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.USE;
-                break;
-            case gs.ITEM_TYPE.GOLF_BALL:
-                GolfShopActionMgr.Instance.mSelectLockerTap = UI_ShopRightBorderBase.TapIndex.CLUB;
-                break;
-        }
+        GolfShopActionMgr.Instance.mSelectLockerTap = GetLockerTap(mItemType);
         CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.LOBBY_EXIT, "aaavvv");
         base.ClickAction();
     }
